The pulse chart embedded in the new-pulse dialog reads its axis titles (pulse position and frequency) from the language resources only once, when the chart form is first created. That form is then reused for as long as it is not disposed. If the user switches the interface language, the next time the dialog opens the curve is redrawn but the axis titles stay in the old language. The result is a chart that mixes languages with the rest of the dialog. The axis titles should follow the current language every time the chart is handed out for display.

The chart form is a lazily created singleton. `GetInstance` builds a new `PulseChartForm` only when `_PulseChartForm` is null or already disposed; otherwise it returns the existing object unchanged. The axis titles are set inside `InitializeComponent`, which runs once from the private constructor. They are assigned from `MultiLanguage.LangPLSRForm.PlsNum` and `MultiLanguage.LangPLSRForm.Freq` at that moment and never read again. `Draw` replaces the curve and rescales the axes, but it does not touch the titles.

The new-pulse dialog docks `PulseChartForm.GetInstance()` into its panel and then calls `GetInstance().Draw(...)` on the same shared instance. Whenever the chart survives between dialog openings, it carries whatever title text it was built with. The language resources are probably swapped when the user changes the UI language, because they are exposed through a static `MultiLanguage` holder rather than baked into the form designer. A reused chart then shows, for example, Chinese axis titles beside an English dialog until something happens to dispose the form.

A concrete case: the app starts in one language and the user opens the pulse dialog, which creates the chart with titles in that language. The user closes the dialog, switches language and opens it again. Today `GetInstance` finds a live `_PulseChartForm` and returns it as is. `Draw` plots the new points, say x values 0, 100, 100, 300 for two forward segments of 100 and 200 pulses, but the titles are still the first language's strings. After the fix, the same call sequence gives identical points, and both titles are re-read from `MultiLanguage.LangPLSRForm` before the chart is returned.

I want the title assignment in exactly one place, so I am moving the two assignments into a small private method. `InitializeComponent` calls that method where it used to set the titles directly, so a freshly created form gets the same text it gets today. The chart title stays an empty string as before; only the axis titles depend on language.

The question is where to call the refresh on reuse. One option is the top of `Draw`, which the curve code would suggest. However, the constructor is private, so every caller has to go through `GetInstance` to obtain the form at all. The dialog also docks the form into its panel before it calls `Draw`, and a chart that is docked and painted before `Draw` would briefly show stale titles. Refreshing inside `GetInstance`, on the branch that returns an existing instance, covers both docking and drawing. It also avoids redundant work on the creation branch, where `InitializeComponent` has just set the titles.

Changing `Title.Text` on an axis does not repaint by itself, so on the reuse branch I also call `zgc.Invalidate()`. I do not need `AxisChange` here: titles do not affect the scale range, and ZedGraph recomputes the pane layout, including the space the titles take, when it paints. When a `Draw` follows, it already calls `AxisChange` and `Invalidate` as it does today, so the extra invalidate is harmless. Because `GetInstance` is a static member of the same class, it can reach the private method and the private `zgc` field directly, without widening any access.

Edge cases: if the form has been disposed, the existing branch creates a new one and the titles come from the constructor path, as now. If the language never changes, the refresh assigns the same strings again and triggers one extra repaint on reuse, which costs almost nothing. Nothing about the points changes: the PTOA start at `InitPulseCount`, the reverse-direction decrement when `Direction == 1`, and the shared x between segments that draws frequency changes as vertical steps all stay as they are. The return value of `GetInstance` is still the same instance whenever it is alive, so the docking call and the `Draw` call behave as before apart from the refreshed text.

The file's header comment says `GetInstance` reuses one form until it is disposed. That remains true, but I extend it to say that the axis titles are re-read on reuse, so a later reader does not move the title code back into the constructor only.

A test should create the chart through `GetInstance`, switch the `MultiLanguage` resources to another language, call `GetInstance` again and check two things. The returned object must be the same instance, and `GraphPane.XAxis.Title.Text` and `GraphPane.YAxis.Title.Text` must equal the new `PlsNum` and `Freq` strings. A second test should dispose the form and confirm that `GetInstance` builds a fresh one whose titles match the current language. That test pins down that the creation path still sets the titles through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Plots a pulse profile as frequency against pulse position in a borderless form holding a single
- * ZedGraph control. GetInstance reuses one form until it is disposed, and each Draw call replaces
+ * ZedGraph control. GetInstance reuses one form until it is disposed, re-reading the axis titles
+ * from the current language each time it hands back an existing form, and each Draw call replaces
  * the previous curve with a new one.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             {
                 _PulseChartForm = new PulseChartForm();
             }
+            else
+            {
+                // The form outlives language switches, so refresh the titles before reuse.
+                _PulseChartForm.ApplyAxisTitles();
+                _PulseChartForm.zgc.Invalidate();
+            }
             return _PulseChartForm;
         }
 
@@ -50,13 +57,21 @@
             this.zgc.Dock = DockStyle.Fill;
             this.zgc.Name = "zgc";
             this.zgc.GraphPane.Title.Text = "";
-            this.zgc.GraphPane.XAxis.Title.Text = MultiLanguage.LangPLSRForm.PlsNum;
-            this.zgc.GraphPane.YAxis.Title.Text = MultiLanguage.LangPLSRForm.Freq;
+            this.ApplyAxisTitles();
             this.ClientSize = new Size(400, 250);
             this.Controls.Add(this.zgc);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "PulseChartForm";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 按当前语言设置坐标轴标题；实例会被重复使用，语言切换后需要重新读取。
+        /// </summary>
+        private void ApplyAxisTitles()
+        {
+            this.zgc.GraphPane.XAxis.Title.Text = MultiLanguage.LangPLSRForm.PlsNum;
+            this.zgc.GraphPane.YAxis.Title.Text = MultiLanguage.LangPLSRForm.Freq;
         }
 
         /// <summary>
